The third-party worker only follows the third-party switch at the moment a user logs in. If the switch is turned on later, for example from the database settings, the main window reports third party as enabled, but no visits are closed from the access system's reads and the card status stays hidden. Turning it off leaves the worker syncing every 30 seconds until the login ends. The main window should start and stop the sync, and show or hide the card status, whenever the switch changes during a session. A quick off-then-on must never leave it stopped.

Today the constructor reads the home page's idea of whether third party is on, copies it into `IsEnableThirdParty`, and only in that one place decides whether to show the card status and call `worker.RunWorkerAsync()`. The property setter itself does nothing but store the value and raise `PropertyChanged`. So the switch and the worker are coupled exactly once, at login, and drift apart afterwards.

I know that the database settings window sets `ApplicationViewModel.Instance.IsEnableThirdParty = true` when the user enables third party, and that the home page uses the same property as the can-execute of one of its commands. After that assignment the home page believes third party is on, yet `runningWorker` is still false, no `Helper.SyncedAttendance()` pass ever runs, `BGWMessage` stays empty and `CardStatusVisibility` stays `Hidden`. The opposite direction is just as broken: setting the property to false leaves the `while (runningWorker)` loop going, so visits keep being closed every `SyncInterval` seconds although the user asked for the integration to be off.

The fix belongs in the setter: whenever the value actually changes, turning it on starts the worker and shows the card status, and turning it off stops the worker and hides the card status. The constructor then needs no special case. It wires the handlers and assigns `IsEnableThirdParty` from the home page as it does today, and the setter does the rest. On a login with third party on, the field goes from false to true. `StartWorker` shows the card status and runs the worker, which is what the removed block did. On a login with it off, the setter's `Equals` check returns early and nothing happens, which matches today's behaviour as well.

I considered having the callers start the worker themselves, next to their assignment. That would scatter the lifecycle across windows and repeat the `IsBusy` reasoning in each of them. Listening to our own `PropertyChanged` event is another option, but it only adds indirection inside the same class. Putting the logic in the setter keeps every path, including the constructor's, going through one rule.

The hard part is restarting. `BackgroundWorker.RunWorkerAsync` throws `InvalidOperationException` while `IsBusy` is true, and a stopped worker stays busy for a while. After `runningWorker` is cleared, the loop only notices at its next one-second check, or after the current `SyncedAttendance` pass if one is in progress. If the user turns the switch off and straight back on, a naive start would throw. The other shortcut, setting `runningWorker` back to true and hoping the loop has not yet left, races with the loop's final check. I want something deterministic, so I add a private `restartWorker` flag.

`StartWorker` behaves as follows. If the worker is busy and `runningWorker` is still true, the loop keeps going and there is nothing to do. If it is busy but a stop has been asked, it records `restartWorker = true` and leaves `runningWorker` false, so the old loop exits cleanly. If it is idle, it sets `runningWorker = true` and calls `RunWorkerAsync`. The completion handler, which replaces the current lambda, clears `runningWorker` and calls `StartWorker` again when a restart is pending. By the time `RunWorkerCompleted` fires, `IsBusy` is already false, so that second call really starts the worker. `StopWorker` clears both flags and hides the card status, so a stop requested after a pending restart cancels it.

That also means `Worker_DoWork` should no longer set `runningWorker = true` itself. As it stands, a stop requested between `RunWorkerAsync` and the moment the pool thread enters `DoWork` would be overwritten, and the worker would run anyway. Setting the flag in `StartWorker`, on the UI thread and before the worker is queued, closes that gap. The loop then only reads the flag. For the same reason the field becomes `volatile`: it is written on the UI thread and read in a tight loop on a pool thread. Adding the modifier keeps it a public bool field, so any assignments to `runningWorker` elsewhere would still compile.

There is a second instance to think about. The constructor currently does `Instance.runningWorker = false` for the previous login. I route that through `StopWorker`, so a restart pending on the old instance is dropped as well. Otherwise the old worker's completion could start it again under a login that no longer exists. For the same reason `StartWorker` returns at once unless `Instance == this`. The constructor assigns `Instance = this` before it touches `IsEnableThirdParty`, so the current login is not affected by that check. An old view model that somehow receives the switch, or finishes with a pending restart, stays stopped.

Threading: the setter, `StartWorker`, `StopWorker` and the completion handler all run on the UI thread. The constructor is probably called from application startup, and the setter is driven from windows. `BackgroundWorker` raises `RunWorkerCompleted` and `ProgressChanged` through the synchronisation context it was started from, which is the UI thread. So `restartWorker` and `CardStatusVisibility` are only touched there and need no locking. Only `runningWorker` crosses threads.

Here is an example. A user logs in with third party off: `IsEnableThirdParty` is false, the card status is hidden and no worker runs. Then the database settings assign true. Under the present lines the property becomes true and nothing else changes, so `BGWMessage` stays null forever. Under the new lines the setter calls `StartWorker`. The card status becomes visible, `runningWorker` is true, the first `SyncedAttendance` pass runs at once, and after it `ReportProgress` sets `BGWMessage` to the current time and refreshes the current page's card status.

Second example: third party is on and the worker is in its sleep loop. The property is set to false and, half a second later, to true. Under the new lines the first assignment clears `runningWorker` and hides the card status. The second finds `IsBusy` true with `runningWorker` false and marks a restart. The loop sees the cleared flag within a second and ends, the completion handler clears `runningWorker` and calls `StartWorker`, and a fresh run begins with the card status visible again. Only one worker ever runs, and nothing throws.

The doc comment on `runningWorker` also has to change. It says clearing it stops the worker after its current pass. That is still true, but clearing it directly bypasses the card status and the restart logic, so the comment should point to the switch as the way to stop. `IsEnableThirdParty` gets a summary that describes its new side effects.

A test should pin down several things. Setting `IsEnableThirdParty` to true on an instance that started with it off starts exactly one worker and makes `CardStatusVisibility` `Visible`. Setting it to false makes the loop exit within about a second of the sleep check and sets the card status to `Hidden`. An off-then-on toggle while busy leads to exactly one restart after `RunWorkerCompleted`. An off-on-off sequence leaves the worker stopped. Constructing a second instance stops the first one's worker and never restarts it. The login with the switch already on must still start syncing immediately, as it does today.

@@ -39,6 +39,9 @@
         private Visibility cardStatusVisibility = Visibility.Hidden;
         private bool isEnableThirdParty;
         private string bgwMessage;
+        // Set when the switch is turned on again while the worker is still finishing a stopped run;
+        // the worker then starts again as soon as that run completes.
+        private bool restartWorker;
 
         public ZKUser user { get; private set; }
         public Entrance entrance { get; private set; }
@@ -50,9 +53,11 @@
         /// </summary>
         public bool isChangeUser = false;
         /// <summary>
-        /// True while the worker runs; clearing it stops the worker after its current pass.
-        /// </summary>
-        public bool runningWorker = false;
+        /// True while the worker runs; clearing it stops the worker after its current pass. Turning
+        /// IsEnableThirdParty off is the way to stop it, so the card status and a pending restart
+        /// follow as well.
+        /// </summary>
+        public volatile bool runningWorker = false;
         public BackgroundWorker worker = new BackgroundWorker() { WorkerReportsProgress = true };
 
         // Set by the main window (ApplicationView.loadViewModel).
@@ -63,8 +68,9 @@
 
         public ApplicationViewModel(ZKUser zkUser, Entrance zkEntrance)
         {
-            // The worker of the previous login stops; this login starts its own.
-            if (Instance != null) Instance.runningWorker = false;
+            // The worker of the previous login stops, with any restart it had pending; this login
+            // starts its own.
+            if (Instance != null) Instance.StopWorker();
 
             user = zkUser;
             entrance = zkEntrance;
@@ -99,16 +105,11 @@
 
             worker.DoWork += Worker_DoWork;
             worker.ProgressChanged += Worker_ProgressChanged;
-            worker.RunWorkerCompleted += (s, e) => runningWorker = false;
+            worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
 
             // The third party is on for this user as the home page reckons it (switch, privilege,
-            // integration).
+            // integration). Turning it on here starts the worker and shows the card status.
             IsEnableThirdParty = (PageViewModels[0] as Home.HomeViewModel).IsEnableThirdParty;
-            if (IsEnableThirdParty)
-            {
-                CardStatusVisibility = Visibility.Visible;
-                worker.RunWorkerAsync();
-            }
         }
 
         #region Pages
@@ -175,6 +176,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether the third party is on for this login. Turning it on starts the worker and shows
+        /// the card status; turning it off stops the worker after its current pass and hides the
+        /// card status.
+        /// </summary>
         public bool IsEnableThirdParty
         {
             get { return isEnableThirdParty; }
@@ -183,6 +189,8 @@
                 if (Equals(isEnableThirdParty, value)) return;
                 isEnableThirdParty = value;
                 OnPropertyChanged();
+                if (isEnableThirdParty) StartWorker();
+                else StopWorker();
             }
         }
 
@@ -226,7 +234,8 @@
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            runningWorker = true;
+            // runningWorker is set by StartWorker before the run is queued, so a stop asked in
+            // between is not overwritten here.
             while (runningWorker)
             {
                 try
@@ -248,6 +257,45 @@
             CurrentPageViewModel.refreshCardStatus();
         }
 
+        /// <summary>
+        /// Starts the worker for this login and shows the card status, or keeps the running worker
+        /// going. When a stop was asked and the last pass is still finishing, the worker starts again
+        /// as soon as that run completes.
+        /// </summary>
+        private void StartWorker()
+        {
+            // Only the current login syncs; an older one stays stopped.
+            if (Instance != this) return;
+
+            CardStatusVisibility = Visibility.Visible;
+            if (worker.IsBusy)
+            {
+                // Still looping: nothing to do. Leaving after a stop: start again once it ends.
+                if (!runningWorker) restartWorker = true;
+                return;
+            }
+            restartWorker = false;
+            runningWorker = true;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Stops the worker after its current pass, drops a pending restart and hides the card status.
+        /// </summary>
+        private void StopWorker()
+        {
+            restartWorker = false;
+            runningWorker = false;
+            CardStatusVisibility = Visibility.Hidden;
+        }
+
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            runningWorker = false;
+            // The switch was turned on again while this run was finishing.
+            if (restartWorker) StartWorker();
+        }
+
         #endregion
     }
 }
